Each MarketDrawRankConfig_2 row holds five BonusId/BonusNum pairs, but they can only be read as ten separately named properties. Code that shows or hands out a row's rewards has to spell out every pair and decide for itself which ones are unused. Let callers read a pair's id and amount by its number, 1 to 5 as in the column names, and ask a row which pairs actually hold a reward, in column order. A number outside that range should be rejected clearly. The existing properties must keep working as they do now.

A row of this config carries Group, Min, Max and five BonusId/BonusNum pairs, and each pair is exposed as two properties with the number baked into the name. BonusId5 and BonusNum5 are typical: a protected backing field, a getter that runs Initialize and then returns the field, and a protected setter. That is fine when someone wants one particular column, but nothing on the row treats the pairs as a sequence, although that is plainly what they are.

The cost falls on whoever consumes a row. To list the rewards for a rank, a caller has to write five near-identical blocks, each with its own test for whether the pair is in use. Nothing here says what an unused pair looks like, so two callers can easily disagree, one checking only the id and another only the amount. The constructor does not help either: m_HasBonus is true for every row regardless of what the slots contain, as its comment states, so it says nothing about individual pairs.

I want two things on the row: access to a pair by its number, and a list of the numbers that are really filled. For access I add GetSlotBonusId and GetSlotBonusNum, each a plain switch over the slot that returns the matching existing property. Going through the properties means the lazy load still happens on first use, and the named and numbered views cannot drift apart. BonusSlotCount gives the upper limit a name, so loops over all slots do not need a literal.

Slots are numbered from 1, not 0, because the columns are BonusId1 to BonusId5. A zero-based index would make slot 4 mean BonusId5, which is an off-by-one waiting to happen when someone compares code with the table. Anything outside 1 to 5 throws ArgumentOutOfRangeException carrying the offending value. Returning 0 instead would look exactly like an empty slot and hide a caller's mistake.

FilledBonusSlots holds the numbers of the pairs that have a non-zero id and an amount above zero. I require both because an id without an amount grants nothing, and an amount without an id has nothing to grant. A blank cell probably comes back from QueryInt as 0, which this rule treats as unused; that is worth checking against the loader. I return slot numbers and not a new pair type, so the caller combines them with the two accessors and no extra class is needed for such a small job.

Take a row with BonusId1 = 1001, BonusNum1 = 5, BonusId2 = 0, BonusNum2 = 0, BonusId3 = 1002, BonusNum3 = 1 and zeros in the rest. Today a caller gets those values only by naming all ten properties and skipping the zeros itself. With the new members, FilledBonusSlots yields 1 and 3, GetSlotBonusId(3) gives 1002 and GetSlotBonusNum(3) gives 1. GetSlotBonusId(2) still gives 0, since asking for an empty slot is legal, while GetSlotBonusId(6) throws.

The list is built inside Initialize, right after the last column is queried and ahead of base.Initialize(), which keeps the existing comment true: all derived fields are filled before the base runs. The trap here is recursion. Every getter calls Initialize, and the row is probably only marked as initialized by the base call, so using BonusId1 or GetSlotBonusId at this point would re-enter Initialize without end. The build therefore passes the backing fields m_BonusId1 through m_BonusNum5 to a small private helper. I also clear the list first, so a row that somehow runs through the body twice would not end up with doubled slot numbers.

An alternative would be to compute the filled slots on each request. That avoids a stored list but allocates every time, and a leaderboard screen may well ask for many rows repeatedly. Storing it fits how the rest of the row works, with everything read once and served from fields. It is exposed as IReadOnlyList<int>, so ordinary callers have no way to add to it, and that needs System.Collections.Generic alongside the present usings.

The ten named properties, their query keys and the constructor keep their present form, so existing callers get the same values. The new member names are chosen to be specific to slots because the base class may already offer bonus helpers of its own; whether RankBonusConfig has anything under these names should be checked when building, since a clash would show up as a hiding warning.

A test should pin the row above: FilledBonusSlots read as the very first access on a fresh row, which proves it triggers loading and does not recurse, and read again to show the same content. It should also cover a row with all five pairs set, a row with none, a pair with an id but amount 0, agreement between each numbered accessor and its named property, and the exception for 0 and 6.

@@ -2,10 +2,12 @@
  * Mirrors MarketDrawRankConfig with its own category, row class and the
  * Theme/MarketDrawRankConfig_2 path. The category stores itself in its own static Instance after
  * EndInit. Each row carries Group, Min, Max and five BonusId/BonusNum pairs. The pairs are fetched
- * lazily the first time any getter runs Initialize.
+ * lazily the first time any getter runs Initialize. They can be read by name or by slot number, and
+ * FilledBonusSlots tells which of them hold a reward.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -29,6 +31,12 @@
 	
 	public class MarketDrawRankConfig_2 : RankBonusConfig
 	{
+		/// <summary>
+		/// Number of BonusId/BonusNum pairs in a row. Slots are numbered from 1 up to this value,
+		/// like the columns.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+
 		protected int m_Group;
 		public override int Group { get {Initialize();return m_Group;} protected set {m_Group = value;}}
 		protected int m_Max;
@@ -55,12 +63,54 @@
 		public int BonusId5 { get {Initialize();return m_BonusId5;} protected set {m_BonusId5 = value;}}
 		protected int m_BonusNum5;
 		public int BonusNum5 { get {Initialize();return m_BonusNum5;} protected set {m_BonusNum5 = value;}}
+		protected readonly List<int> m_FilledBonusSlots = new List<int>(BonusSlotCount);
+		/// <summary>
+		/// Numbers of the slots that have an id and an amount above zero, in column order.
+		/// </summary>
+		public IReadOnlyList<int> FilledBonusSlots { get {Initialize();return m_FilledBonusSlots;}}
 	
 		/// <summary>
 		/// m_HasBonus is set true here for every row, regardless of what the queried bonus slots
 		/// contain.
 		/// </summary>
 		public MarketDrawRankConfig_2(){m_HasBonus = true;}
+
+		/// <summary>
+		/// BonusId of the given slot, 1 to BonusSlotCount. An unused slot is returned as stored.
+		/// </summary>
+		public int GetSlotBonusId(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusId1;
+				case 2: return BonusId2;
+				case 3: return BonusId3;
+				case 4: return BonusId4;
+				case 5: return BonusId5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "No such bonus slot.");
+			}
+		}
+
+		/// <summary>
+		/// BonusNum of the given slot, 1 to BonusSlotCount. An unused slot is returned as stored.
+		/// </summary>
+		public int GetSlotBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusNum1;
+				case 2: return BonusNum2;
+				case 3: return BonusNum3;
+				case 4: return BonusNum4;
+				case 5: return BonusNum5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "No such bonus slot.");
+			}
+		}
+
+		private void AddSlotIfFilled(int slot, int bonusId, int bonusNum)
+		{
+			if (bonusId != 0 && bonusNum > 0) m_FilledBonusSlots.Add(slot);
+		}
 
 		public override bool Initialize()
 		{
@@ -82,6 +132,14 @@
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
 
+			// Pass the backing fields, not the properties: every getter calls Initialize() again.
+			m_FilledBonusSlots.Clear();
+			AddSlotIfFilled(1, m_BonusId1, m_BonusNum1);
+			AddSlotIfFilled(2, m_BonusId2, m_BonusNum2);
+			AddSlotIfFilled(3, m_BonusId3, m_BonusNum3);
+			AddSlotIfFilled(4, m_BonusId4, m_BonusNum4);
+			AddSlotIfFilled(5, m_BonusId5, m_BonusNum5);
+
 			// All derived fields are filled before base.Initialize() runs, and its result becomes
 			// this call's return value. A repeat call never reaches this line because of the early
 			// return.
